Scanning a folder finds recordings only in its immediate subfolders. If a user points the scan at a recording folder itself, for example one named run1.ngen, the result is empty, although the same recording is found when its parent is scanned. Picking the recording directly is a natural thing to do, and an empty answer looks as if the data were unreadable.

When no subfolder yields a recording, the scan should test the given folder by the same rules and return it as the single result, referring to the same recording as a scan of the parent would. Scans that find something today must return exactly what they return now.

ScanPath enumerates the directories directly under the path and tests each for the files that mark a recording: scoring files and .add files first, then group files and recording.xml if neither of those exists. The path's own files are never looked at, and the comment above the loop says so outright. A folder that satisfies every rule is therefore invisible when it is the one handed in.

Take C:\data with a subfolder run1.ngen that holds night.scr and has no subfolders of its own. Scanning C:\data gives one result today, with a storage built from "C:\data" and "run1". Scanning C:\data\run1.ngen runs the loop zero times, so locations stays empty and the caller gets an empty array. With the new code the first call gives the same result as before. The second finds locations empty, collects night.scr from the path itself, and adds one result whose storage is again built from "C:\data" and "run1".

The storage arguments are the part that is easy to get wrong. RecordingStorage takes the containing folder and the record name, so passing the scanned path as the first argument would describe a recording called run1 inside run1.ngen, which does not exist. For the folder itself I have to step up one level and use the parent's full path, with the folder's own name going through getRecordName just as a subfolder's name does. Both ways of reaching a recording then lead to the same pair.

I test the path itself only after the loop has found nothing. Always testing it would be simpler to describe, but a data folder with a stray scoring file beside its recordings would then gain an extra entry, and scans that work today would change. As a fallback, every scan that returns something now keeps its list and its order. The visible difference is limited to scans that return nothing now. That does include a plain folder with loose marker files and no recording below it, which will be reported as a recording under its own name; by the rules applied to subfolders that is what it is.

The file rules should exist only once. If I copied the searches into the fallback, the two places could drift apart, and a folder might count as a recording from above but not when chosen directly. So the collection of files moves into a private helper that returns an array, and both places call it. The precedence stays inside it: a folder with marker files lists only those, and group files or recording.xml count only when there are none.

A drive root has no parent, so there is nothing to give the storage as its containing folder. DirectoryInfo.Parent is null in that case, and I leave the result empty, as it is today. A trailing separator on the path should do no harm, since DirectoryInfo derives Name and Parent from the folder itself. A relative path works too, because the parent is taken by its full name; the listed files keep the form of the path that was passed in.

Errors need some care. The loop skips a subfolder that cannot be read and carries on, and the fallback should be equally quiet, because a scan that returns an empty array today should not start throwing from the added step. I give it the same try and empty catch. An error from enumerating the path itself still reaches the caller, since that happens outside any try and I leave it there. The plugin simply hands out a new NGenScanner, so nothing changes in how the scanner is obtained. The two comments that say only subfolders matter do have to be brought into line.

Tests should pin down that scanning the parent and scanning the recording folder give equal storage and the same file, that a folder with a loose scoring file and a recording subfolder returns only the subfolder, and that a folder with neither returns an empty array. One more case should cover a directly chosen folder with both a scoring file and recording.xml, where only the scoring file is listed.

@@ -2,7 +2,9 @@
  * Finds recordings in this format one level below a given folder. Each subfolder holding scoring
  * (.scr) or temporary (.add) marker files, or failing those group (.grp) files or a recording.xml,
  * becomes one NGenScanResult. The result's storage pairs the scanned path with the subfolder name
- * stripped of its ".ngen" suffix.
+ * stripped of its ".ngen" suffix. If no subfolder qualifies, the given folder itself is tested by
+ * the same rules; its storage then pairs the parent folder with the given folder's own name,
+ * stripped in the same way.
  */
 namespace BraneRix.DataEngine.NGenFileFormat
 {
@@ -27,7 +29,8 @@
         public IScanResult[] ScanPath(string path)
         {
             List<IScanResult> locations = new List<IScanResult>();
-            // Only immediate subfolders are examined; files directly in the given path are not.
+            // Immediate subfolders come first; files directly in the given path count only if none
+            // of the subfolders is a recording.
             foreach (var item in Directory.EnumerateDirectories(path))
             {
                 DirectoryInfo directory = new DirectoryInfo(item);
@@ -36,25 +39,46 @@
                 // with the next.
                 try
                 {
-                    List<string> files = new List<string>();
-                    files.AddRange(Directory.GetFiles(item, string.Format("*.{0}", S1Xml.ScoringFileExtension)));
-                    files.AddRange(Directory.GetFiles(item, string.Format("*.{0}", "add")));
-
-                    // A folder that has marker files lists only those.
-                    if (files.Count == 0)
-                    {
-                        files.AddRange(Directory.GetFiles(item, string.Format("*.{0}", S1Xml.GroupFileExtension)));
-                        files.AddRange(Directory.GetFiles(item, "recording.xml"));
-                    }
-
-                    if (files.Count > 0)
-                        locations.Add(new NGenScanResult(new RecordingStorage(path, name), files.ToArray()));
+                    string[] files = findRecordingFiles(item);
+                    if (files.Length > 0)
+                        locations.Add(new NGenScanResult(new RecordingStorage(path, name), files));
+                }
+                catch
+                {
+                }
+            }
+            // The path may be a recording folder itself, chosen directly instead of its parent.
+            if (locations.Count == 0)
+            {
+                try
+                {
+                    DirectoryInfo directory = new DirectoryInfo(path);
+                    string[] files = findRecordingFiles(path);
+                    // A drive root has no parent folder for the storage to refer to.
+                    if (files.Length > 0 && directory.Parent != null)
+                        locations.Add(new NGenScanResult(new RecordingStorage(directory.Parent.FullName, getRecordName(directory.Name)), files));
                 }
                 catch
                 {
                 }
             }
             return locations.ToArray();
+        }
+
+        // Lists the files that make a folder a recording; empty if it is not one.
+        private static string[] findRecordingFiles(string directory)
+        {
+            List<string> files = new List<string>();
+            files.AddRange(Directory.GetFiles(directory, string.Format("*.{0}", S1Xml.ScoringFileExtension)));
+            files.AddRange(Directory.GetFiles(directory, string.Format("*.{0}", "add")));
+
+            // A folder that has marker files lists only those.
+            if (files.Count == 0)
+            {
+                files.AddRange(Directory.GetFiles(directory, string.Format("*.{0}", S1Xml.GroupFileExtension)));
+                files.AddRange(Directory.GetFiles(directory, "recording.xml"));
+            }
+            return files.ToArray();
         }
 
         private static string getRecordName(string directory)
